The list view stress test does not do the churn it promises. A tick is meant to take out a run of products and bring the list to a randomly chosen size, but it removes only every other product of the run, usually ends short of that size, and does not shrink the list to a smaller one. Some ticks generate products and insert none. Each tick should replace one unbroken run with new products in the same position and finish at exactly the chosen size, from 500 to 1999, whether the list grows or shrinks. Starting size and individual item notifications should stay.

The tick handler draws a target size, then two more random numbers that describe a run to take out, then generates products to make up the difference. The plan is sound, but neither loop carries it out. The removal loop advances i while RemoveAt shifts later items down, so after each removal it steps over the product that has just moved into place. Its bound, the current Count minus deleteIndex, shrinks at the same time. The result is a comb of gaps covering about half the intended products, not a run.

The insertion loop has a different fault. It starts i at dropIndex but compares it with tovarCollection.Count, so it mixes a position in the list with a count of new products. The first dropIndex positions are charged against the new products, and that many of them are never inserted. If dropIndex is at least as large as the generated count, the loop body never runs and all the freshly made products are thrown away.

The example in the present comments shows both faults. With 230 items, deleteIndex 210, dropIndex 5 and a target of 1000, the loop removes 8 products and leaves 222. It then asks for 778 and inserts 773 of them, ending at 995. With the same draws I want the run at positions 5 to 19 to go, which is 15 products, leaving 215. Then 785 are generated and all go in from position 5, and the list ends at 1000.

Shrinking is the larger gap. Take 1900 items, deleteIndex 300, dropIndex 100 and a target of 600. Today 750 products go, 1150 remain, the requested count is minus 550, and by the existing comment nothing is made. The list stays at 1150, almost double the target. Growing ticks can fail too: with 1500 items, deleteIndex 200, dropIndex 900 and a target of 1600, 200 products go, 300 are generated, and none is inserted because 900 is already past 300. A test meant to swing the list between sizes therefore swings much less than its numbers suggest.

Repairing the two loops alone is not enough. A correct removal leaves dropIndex plus deleteIndex products, and with the present draws that sum can still exceed a small target. I could trim the surplus off the end afterwards, but that makes a second, unrelated removal and leaves such ticks with no insertion at all. I prefer to choose the run so that the surplus cannot arise. The products kept before and after the run are drawn against the smaller of the current size and the target, which I call keepLimit.

With that limit, tailCount lies between 200 and keepLimit minus 2, and dropIndex between 0 and keepLimit minus tailCount minus 1. The kept total is thus at most keepLimit minus 1, which is below both the current size and the target. Every tick removes at least one product and inserts at least one, and the generator is never asked for a negative count. In the 1900 example a tail of 300 and a head of 100 are still possible draws; 1500 products go, 400 stay, 200 come in, and the list ends at 600.

The range for tailCount is valid only if keepLimit is above 200, because Next throws when its upper bound is below its lower one. The list starts with 230 products and no target is below 500, so the first tick is safe, and every later tick starts from a size the previous one reached. That links the starting size, the smallest target and the smallest tail, which today are bare literals in two methods. I give them names side by side with a comment on the relation, so that nobody lowers one without seeing the others. The values stay as they are.

The removal and the insertion become two small helpers. Removing always happens at the same index, since each removal brings the next product of the run to it. Inserting walks the index forward so the new products keep their generated order. I take the new products as IEnumerable, which needs the generic collections namespace; the constructor already hands the generator's result to an ObservableCollection, so it converts to that. I keep single RemoveAt and Insert calls instead of swapping in a new collection, because a stream of individual change notifications is precisely the load a list view stress test is for.

The cost is that a tick now does its full work. A swing from a large list to a small one can raise well over a thousand removals on the dispatcher thread, where today about half the run is touched. Slow machines will probably show longer ticks, which seems right for a stress test, and the interval is not altered. Reaching the exact size also relies on GenerateTovarsList returning as many products as its second argument asks for; the present comments count on that too, but it is worth checking.

A test should drive ticks from a seeded generator and check that the size after each one lies from 500 to 1999. It should also watch the collection's change events: all removals in a tick must report the same index, and insertions must start at that index and rise by one. A long sequence should include both growing and shrinking ticks, with at least one removal and one insertion in each.

@@ -1,9 +1,11 @@
 /*
  * Stress test for a list view. After StartTest, a dispatcher timer fires roughly six times a
- * second, removing a run of products and inserting freshly generated ones into the observable
- * collection behind TovarsView. StopTest stops both timers.
+ * second. Each tick picks a target size and replaces one unbroken run of products in the
+ * observable collection behind TovarsView with freshly generated ones, so that the collection
+ * ends the tick at exactly that size. StopTest stops both timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -16,6 +18,15 @@
 {
     public class StressTestingLV
     {
+        // InitialCount and MinTargetCount must both stay above MinTailCount; otherwise a tick
+        // has no valid run to pick.
+        private const int InitialCount = 230;
+        private const int MinTailCount = 200;
+
+        // Target sizes run from MinTargetCount to MaxTargetCount - 1.
+        private const int MinTargetCount = 500;
+        private const int MaxTargetCount = 2000;
+
         private readonly ObservableCollection<TovarObject> _tovars;
         private readonly Random _rnd = new Random();
         private readonly CollectionViewSource _cvs = new CollectionViewSource();
@@ -33,7 +44,7 @@
 
         public StressTestingLV()
         {
-            _tovars = new ObservableCollection<TovarObject>(TovarObject.GenerateTovarsList(5, 230, _rnd));
+            _tovars = new ObservableCollection<TovarObject>(TovarObject.GenerateTovarsList(5, InitialCount, _rnd));
             _cvs.Source = _tovars;
 
             _timerElements = new DispatcherTimer();
@@ -60,36 +71,46 @@
             _timerElements.Start();
         }
 
+        // Removes count neighbouring products, the first of them at index.
+        private void RemoveRun(int index, int count)
+        {
+            // Each removal shifts the next product of the run down to index.
+            for (int i = 0; i < count; i++)
+            {
+                this._tovars.RemoveAt(index);
+            }
+        }
+
+        // Inserts the products in their given order, the first of them at index.
+        private void InsertRun(int index, IEnumerable<TovarObject> tovars)
+        {
+            foreach (var tovar in tovars)
+            {
+                this._tovars.Insert(index++, tovar);
+            }
+        }
+
         private void _timerThemeOnTick(object sender, EventArgs e)
         {
         }
 
         private void TimerElementsOnTick(object sender, EventArgs eventArgs)
         {
-            // Target size 500..1999; deleteIndex 200..Count-2; dropIndex 0..Count-deleteIndex-1.
-            int tovarsCount = this._rnd.Next(500, 2000);
-            int deleteIndex = this._rnd.Next(200, this._tovars.Count - 1);
-            int dropIndex = this._rnd.Next(0, this._tovars.Count - deleteIndex);
+            int tovarsCount = this._rnd.Next(MinTargetCount, MaxTargetCount);
 
-            // Removing shifts later items down while i grows and the bound shrinks. For example,
-            // with 230 items, deleteIndex 210 and dropIndex 5, removals at 5..12 stop when i
-            // reaches 13 against a bound of 12, leaving 222.
-            for (int i = dropIndex; i < this._tovars.Count - deleteIndex; i++)
-            {
-                this._tovars.RemoveAt(i);
-            }
+            // dropIndex products stay before the run and tailCount after it. Together they stay
+            // below both the current and the target size, so every tick removes at least one
+            // product and inserts at least one.
+            int keepLimit = Math.Min(this._tovars.Count, tovarsCount);
+            int tailCount = this._rnd.Next(MinTailCount, keepLimit - 1);
+            int dropIndex = this._rnd.Next(0, keepLimit - tailCount);
 
-            // Asks for the gap to the target size; if the collection is already larger, the count
-            // is negative and no products are made.
+            // For example, with 230 items, tailCount 210 and dropIndex 5, the 15 products at
+            // 5..19 go, leaving 215; a target of 1000 then puts 785 new ones in their place.
+            this.RemoveRun(dropIndex, this._tovars.Count - tailCount - dropIndex);
+
             var tovarCollection = TovarObject.GenerateTovarsList(5, tovarsCount - this._tovars.Count, this._rnd);
-
-            var tovarNumber = 0;
-            // Inserts items from dropIndex onward; in the example, a target of 1000 gives 778 new
-            // products, of which 773 are inserted, ending at 995.
-            for (int i = dropIndex; i < tovarCollection.Count; i++)
-            {
-                this._tovars.Insert(i, tovarCollection[tovarNumber++]);
-            }
+            this.InsertRun(dropIndex, tovarCollection);
         }
     }
 }
